The gauge only shows readings between 20 and 120. The labels, the tick values and the value-to-row mapping are all fixed to that range. Anything measured on a different range cannot be shown: the labels are wrong and the needle and bands land in the wrong place. A reading above the top of the scale runs the needle past the top margin, off the drawn scale.

The gauge should offer a configurable lower and upper scale value, ScaleMin and ScaleMax, defaulting to 20 and 120. Labels, bands and needle should follow that range. Readings past either end should stop at the gauge's edges. With the default range, the gauge must look exactly as it does today.

Today wtpaint places everything with the same arithmetic: a value v becomes row 130 - v. It does this once for AlarmMax, once for pAlarmMax and once for the needle. Each result is held at 115 if it comes out larger. The ticks are twenty-one hand-written DrawLine calls at rows 110 down to 10. The labels are eleven DrawString calls with the literal texts "20" through "120". The range 20 to 120 therefore sits in three separate forms: the mapping constant 130, the tick rows, and the label strings. None of them can be changed without touching all three.

The gap is real. A gauge meant for 0 to 200, or for negative temperatures, cannot be drawn by this control. The bottom clamp only guards one side. A Value of "200" gives 130 - 200 = -70, so the needle is drawn from row 110 to row -70, straight through the top margin at 7. An AlarmMax above 123 gives the alarm band a negative height, and the warning band then starts above the gauge.

The geometry of the gauge stays as it is. The scale is a spine with ten divisions of 10 pixels, running from row 110 up to row 10. The bands start at the top margin at row 7, and there is a bottom clamp at 115. The header says the drawing relies on this fixed pixel layout, so I keep the layout and change only which numbers it represents.

All the mapping goes into one private helper, valueToRow. It takes a value and the effective range and computes the offset above row 110 as (value - scaleMin) / (scaleMax - scaleMin) * 100. It holds that offset between -5 and 103 and returns 110 minus Convert.ToInt32 of it. The -5 limit reproduces today's bottom clamp at row 115. The 103 limit is new and stops rows at the top margin of 7, where the alarm band already begins. The thresholds and the needle all call this one helper, so the three copies of "130 -" and the three clamp blocks disappear.

I divide before multiplying on purpose. With the default span of 100, dividing by 100 is exact in decimal, so multiplying back by 100 gives exactly value - 20. Convert.ToInt32 rounds halves to even, and subtracting 20, an even number, does not change which way a half rounds. So 110 - round(v - 20) equals 130 - round(v) for every v, including halves. For example, v = 15.5 gives 114 both ways, and v = 14.5 hits the clamp at 115 both ways. Dividing first also keeps the intermediate product from growing, which matters less but costs nothing.

The new ScaleMin and ScaleMax properties store decimals, like AlarmMax and pAlarmMax, and default to 20 and 120 in initdata. I give them DefaultValue attributes from System.ComponentModel, which the file already imports. That way the designer does not write the defaults into every form, and existing designer code that never mentions them keeps the old range. Unlike the existing setters, these two call base.Invalidate. A change of range changes every label, and I do not want to depend on callers remembering to refresh. I leave the existing setters alone, since their repaint behaviour is not part of this work.

Validation is the awkward part. A setter that throws when ScaleMax is not above ScaleMin would break any designer or caller that sets ScaleMin to 150 before raising ScaleMax to 200: the first assignment would briefly be out of order. So the setters accept anything. wtpaint copies the pair into locals and falls back to 20 and 120 whenever scaleMax <= scaleMin. That also removes the division by zero from the helper, because the helper only ever receives a positive span.

The ticks become two loops. The first draws eleven long ticks at rows 110 - 10i for i from 0 to 10, from x 15 to x 31, except the top one, which ends at 29 as it does now. The second draws ten short ticks at rows 105 - 10i from x 20 to x 28. The order and coordinates are the same as the hand-written calls. The tick rows never depended on the range anyway.

The labels become a loop over the same eleven positions. Each label is scaleMin + step * i with step = (scaleMax - scaleMin) / 10, formatted with "0.##" so whole numbers print without decimals. Each sits at row 105 - 10i. The existing code moves three-digit labels 3 pixels left, from 32 to 29. I generalise that to 32 minus 3 for each character beyond two, so "20" still lands at 32 and "120" at 29, "-10" moves left like any three-character text, and a four-digit "1000" starts at 26 instead of 32. With the defaults the loop prints exactly "20" through "120" at the old positions.

Two examples with the default range. A Value of "75" gives an offset of 55 and row 55, as before. AlarmMax 90 and pAlarmMax 80 still give rows 40 and 50, so the alarm band is 33 pixels tall and the warning band 10, as the existing comment says. Now set the range to 0 to 200 with a Value of "150". Under the present lines the needle goes to row -20, above the gauge, and the labels still read 20 to 120. Under the new lines the offset is 150 / 200 * 100 = 75, the row is 35, and the labels read 0, 20 and so on up to 200. Row 35 is the short tick halfway between the "140" and "160" marks. AlarmMax 90 on that range lands on row 65.

Readings past either end change too. A Value of "200" on the default range now stops at row 7 instead of running to -70. An AlarmMax of 150 gives an alarm band of height 0, and the warning band is measured from row 7 rather than from a negative row. Low readings behave as before: they sit at 115. I leave the case of pAlarmMax above AlarmMax as it is, giving a negative warning height, since that is unrelated to the range.

Some comments become false and need mending. The header's "scale from 20 to 120" and its claim that v lands at 130 - v now only hold for the default range. The rounding and clamp comments move into the helper's summary. The spine comment now refers to the eleven scale values. The Value setter says "0" puts the needle at its lowest position, but on a range like -50 to 50 it sits mid-scale, so that comment must say it holds for the default range.

The needle still goes through Convert.ToDecimal(this.cValue), so non-numeric text behaves as before. Extreme values near the limits of decimal can still overflow in the subtraction, as the old conversion could. I do not widen the task to cover either.

Tests should pin down the following. With the defaults, valueToRow returns 130 - round(v) for a spread of inputs including halves, and is held at 115 below 15 and at 7 above 123. A range of 0 to 200 maps 150 to 35 and 90 to 65. A reversed or empty range draws the 20 to 120 scale. The labels for 0 to 200 read 0 to 200 in steps of 20. Setting ScaleMin or ScaleMax invalidates the control. Existing callers that only set Value, Unit, AlarmMax, pAlarmMax and Highlight should see no difference at all.

@@ -1,10 +1,12 @@
 /*
- * Paints a vertical temperature-style gauge on a PictureBox, with a scale from 20 to 120, a
- * magenta alarm band, a yellow warning band and a red needle for the current reading. The Value,
- * AlarmMax and pAlarmMax properties only store data. OnPaint hands its Graphics to wtpaint, which
- * redraws the whole gauge from those fields on every paint. A scale value v is drawn at y = 130 -
- * v pixels, so the drawing assumes the control's fixed pixel layout rather than scaling to its
- * size. Highlight switches between a coloured palette and a grey one.
+ * Paints a vertical temperature-style gauge on a PictureBox, with a ten-division scale that runs
+ * from ScaleMin to ScaleMax (20 to 120 by default), a magenta alarm band, a yellow warning band
+ * and a red needle for the current reading. The Value, AlarmMax and pAlarmMax properties only
+ * store data, while ScaleMin and ScaleMax also invalidate the control. OnPaint hands its Graphics
+ * to wtpaint, which redraws the whole gauge from those fields on every paint. The scale always
+ * occupies rows 110 to 10, so with the default range a value v is drawn at y = 130 - v pixels;
+ * the drawing assumes the control's fixed pixel layout rather than scaling to its size.
+ * Highlight switches between a coloured palette and a grey one.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 
 		private bool bHighlight;
 
+		/// <summary>
+		/// Values shown at the lowest and highest long ticks. Painting falls back to 20 and 120
+		/// while ScaleMax is not above ScaleMin.
+		/// </summary>
+		private decimal dScaleMin;
+
+		private decimal dScaleMax;
+
 		private int xwidth;
 
 		private int yheight;
@@ -93,6 +103,8 @@
 			this.cValue = "0.00";
 			this.bHighlight = true;
 			this.cUnit = "℃";
+			this.dScaleMin = 20m;
+			this.dScaleMax = 120m;
 		}
 
 		public string Unit
@@ -116,8 +128,8 @@
 			set
 			{
 				this.cValue = value;
-				// Empty text and the sensor markers "OPEN" and "---" are stored as "0", which puts
-				// the needle at its lowest, clamped position.
+				// Empty text and the sensor markers "OPEN" and "---" are stored as "0", which with
+				// the default range puts the needle at its lowest, clamped position.
 				if (value.Length == 0 || this.cValue.Equals("OPEN") || this.cValue.Equals("---"))
 				{
 					this.cValue = "0";
@@ -146,6 +158,40 @@
 			set
 			{
 				this.dpAlarmMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Value printed at the lowest long tick, row 110. Defaults to 20.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "20")]
+		public decimal ScaleMin
+		{
+			get
+			{
+				return this.dScaleMin;
+			}
+			set
+			{
+				this.dScaleMin = value;
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Value printed at the highest long tick, row 10. Defaults to 120.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "120")]
+		public decimal ScaleMax
+		{
+			get
+			{
+				return this.dScaleMax;
+			}
+			set
+			{
+				this.dScaleMax = value;
+				base.Invalidate();
 			}
 		}
 
@@ -205,73 +251,60 @@
 			}
 			this.xwidth = base.Width;
 			this.yheight = base.Height;
-			// Maps thresholds to pixel rows. AlarmMax 90 gives y 40, pAlarmMax 80 gives y 50.
-			// Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to the
-			// even number.
-			int alarmTop = 130 - Convert.ToInt32(this.dAlarmMax);
-			int warningTop = 130 - Convert.ToInt32(this.dpAlarmMax);
-			// Rows below 115, which are values under 15, are held at the bottom of the scale.
-			if (alarmTop > 115)
-			{
-				alarmTop = 115;
-			}
-			if (warningTop > 115)
-			{
-				warningTop = 115;
-			}
+			// A range that is empty or reversed has no usable mapping, so the default 20 to 120
+			// scale is drawn instead. This also covers the moment between setting ScaleMin and
+			// ScaleMax, when the pair can briefly be out of order.
+			decimal scaleMin = this.dScaleMin;
+			decimal scaleMax = this.dScaleMax;
+			if (scaleMax <= scaleMin)
+			{
+				scaleMin = 20m;
+				scaleMax = 120m;
+			}
+			// Maps thresholds to pixel rows. With the default range AlarmMax 90 gives y 40 and
+			// pAlarmMax 80 gives y 50.
+			int alarmTop = this.valueToRow(this.dAlarmMax, scaleMin, scaleMax);
+			int warningTop = this.valueToRow(this.dpAlarmMax, scaleMin, scaleMax);
 			// The alarm band runs from the top margin at y 7 down to the alarm row; with AlarmMax
 			// 90 it is 33 pixels tall.
 			this.g.FillRectangle(alarmBrush, 7, 7, 36, alarmTop - 7);
 			// The warning band fills the space between the alarm row and the warning row, which is
 			// 10 pixels in the example above.
 			this.g.FillRectangle(warningBrush, 7, alarmTop, 36, warningTop - alarmTop);
-			// Spine, then long ticks every 10 pixels at values 20 to 120, then short ticks at the
-			// values ending in 5.
+			// Spine, then long ticks every 10 pixels at the eleven scale values from row 110 up
+			// to row 10, then short ticks halfway between them.
 			this.g.DrawLine(linePen, 24, 8, 24, 115);
-			this.g.DrawLine(linePen, 15, 110, 31, 110);
-			this.g.DrawLine(linePen, 15, 100, 31, 100);
-			this.g.DrawLine(linePen, 15, 90, 31, 90);
-			this.g.DrawLine(linePen, 15, 80, 31, 80);
-			this.g.DrawLine(linePen, 15, 70, 31, 70);
-			this.g.DrawLine(linePen, 15, 60, 31, 60);
-			this.g.DrawLine(linePen, 15, 50, 31, 50);
-			this.g.DrawLine(linePen, 15, 40, 31, 40);
-			this.g.DrawLine(linePen, 15, 30, 31, 30);
-			this.g.DrawLine(linePen, 15, 20, 31, 20);
-			this.g.DrawLine(linePen, 15, 10, 29, 10);
-			this.g.DrawLine(linePen, 20, 105, 28, 105);
-			this.g.DrawLine(linePen, 20, 95, 28, 95);
-			this.g.DrawLine(linePen, 20, 85, 28, 85);
-			this.g.DrawLine(linePen, 20, 75, 28, 75);
-			this.g.DrawLine(linePen, 20, 65, 28, 65);
-			this.g.DrawLine(linePen, 20, 55, 28, 55);
-			this.g.DrawLine(linePen, 20, 45, 28, 45);
-			this.g.DrawLine(linePen, 20, 35, 28, 35);
-			this.g.DrawLine(linePen, 20, 25, 28, 25);
-			this.g.DrawLine(linePen, 20, 15, 28, 15);
+			for (int i = 0; i <= 10; i++)
+			{
+				int tickRow = 110 - 10 * i;
+				// The top tick stops short so it does not run into the "120" label.
+				int tickEnd = (i == 10) ? 29 : 31;
+				this.g.DrawLine(linePen, 15, tickRow, tickEnd, tickRow);
+			}
+			for (int i = 0; i < 10; i++)
+			{
+				int tickRow = 105 - 10 * i;
+				this.g.DrawLine(linePen, 20, tickRow, 28, tickRow);
+			}
 			Font font = new Font("Arial", 6f);
-			this.g.DrawString("20", font, textBrush, 32f, 105f);
-			this.g.DrawString("30", font, textBrush, 32f, 95f);
-			this.g.DrawString("40", font, textBrush, 32f, 85f);
-			this.g.DrawString("50", font, textBrush, 32f, 75f);
-			this.g.DrawString("60", font, textBrush, 32f, 65f);
-			this.g.DrawString("70", font, textBrush, 32f, 55f);
-			this.g.DrawString("80", font, textBrush, 32f, 45f);
-			this.g.DrawString("90", font, textBrush, 32f, 35f);
-			// Three-digit labels start 3 pixels further left so they stay inside the scale.
-			this.g.DrawString("100", font, textBrush, 29f, 25f);
-			this.g.DrawString("110", font, textBrush, 29f, 15f);
-			this.g.DrawString("120", font, textBrush, 29f, 5f);
+			// One label per long tick, 5 pixels above it; with the default range these read 20
+			// to 120 in steps of 10.
+			decimal step = (scaleMax - scaleMin) / 10m;
+			for (int i = 0; i <= 10; i++)
+			{
+				string label = (scaleMin + step * i).ToString("0.##");
+				// Each character beyond two starts the label 3 pixels further left so it stays
+				// inside the scale; "20" starts at 32 and "120" at 29.
+				float labelX = 32f - 3f * Math.Max(0, label.Length - 2);
+				this.g.DrawString(label, font, textBrush, labelX, (float)(105 - 10 * i));
+			}
 			Font font2 = new Font("Arial", 8f);
 			this.g.DrawString(this.cUnit, font2, unitBrush, 29f, 115f);
 			// A short stub below the 20 mark, drawn for every reading.
 			this.g.DrawLine(pen, 24, 110, 24, 117);
-			// The needle follows the same mapping: a Value of "75" draws from y 110 up to y 55.
-			int needleTop = 130 - Convert.ToInt32(Convert.ToDecimal(this.cValue));
-			if (needleTop > 115)
-			{
-				needleTop = 115;
-			}
+			// The needle follows the same mapping: with the default range a Value of "75" draws
+			// from y 110 up to y 55, and readings past either end stop at row 115 or row 7.
+			int needleTop = this.valueToRow(Convert.ToDecimal(this.cValue), scaleMin, scaleMax);
 			this.g.DrawLine(pen, 24, 110, 24, needleTop);
 			pen.Dispose();
 			linePen.Dispose();
@@ -283,6 +316,28 @@
 			font2.Dispose();
 		}
 
+		/// <summary>
+		/// Maps a scale value to a pixel row. The scale has ten divisions of 10 pixels from row 110
+		/// (scaleMin) up to row 10 (scaleMax), so with the default 20 to 120 range a value v lands
+		/// on 130 - v. The offset above row 110 is held between -5 and 103, which keeps the row
+		/// between the bottom clamp at 115 and the top margin at 7. Convert.ToInt32 rounds the
+		/// decimal to the nearest integer, with halves going to the even number. scaleMax must be
+		/// above scaleMin.
+		/// </summary>
+		private int valueToRow(decimal value, decimal scaleMin, decimal scaleMax)
+		{
+			decimal offset = (value - scaleMin) / (scaleMax - scaleMin) * 100m;
+			if (offset < -5m)
+			{
+				offset = -5m;
+			}
+			if (offset > 103m)
+			{
+				offset = 103m;
+			}
+			return 110 - Convert.ToInt32(offset);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
